The potion class says it stacks potions of one size as a single item, but the only stack logic it holds is the Quantity field. Callers add to it, subtract from it and check it for themselves. Nothing stops a stack from going negative. A corrupt save can load a negative count, which then shows up in the name as " x -2". Nothing keeps two stacks of different sizes from being combined.

The class should manage its own count. It needs to:
- add potions
- take potions out only when there are enough
- merge a same-size stack
- split part of a stack off
- report when a stack is empty

A loaded stack should never come back with a negative count.

Today Potion is a thin holder. It has a Size, a public Quantity that the size constructor sets to 0, and text helpers that format size-specific keys. The header comment describes it as stacking potions of one size, with the count stored in Quantity. The class itself has no operation on that count. From what I know of the program, the item wrapper around it checks `Quantity <= 0` and then runs `this.baseData.Quantity--` itself. The session setup creates one empty Small stack and one empty Big stack. So every rule about the stack lives in the callers, and each new caller would have to repeat it.

The weakest point is the load path. The save-data constructor chains to the size constructor and then assigns `saveData.ReadInt()` straight to Quantity. A corrupted or hand-edited save with -2 gives a stack of -2. GetText then appends " x " plus the quantity, so the player sees "… x -2". Any code that tests `Quantity > 0` or `Quantity != 0` reaches a different answer depending on which test it uses. Clamping on load with `Math.Max(0, …)` closes that hole. It leaves the stored format alone, because Serialize still writes type, size and quantity in the same order. I only change what a bad value turns into when it is read back.

For the stack itself, I want a small set of operations that keep Quantity at zero or above whenever the class does the work. `Add(int amount)` ignores amounts below 1. It sums in a long and caps at int.MaxValue, so a large add cannot wrap into a negative count, and it returns the new quantity. `TryConsume(int amount)` refuses zero or negative amounts and refuses when the stack holds fewer than requested. In those cases it returns false and leaves Quantity untouched. Otherwise it subtracts and returns true. This is the check-then-decrement pattern the item wrapper already follows, made into one call that cannot be half-done.

Merging needs a same-size rule. A Small stack and a Big stack heal by different percentages, because GetPercentage indexes the table by `(int)Size`, so folding one into the other would change what the potions do. `CanStackWith(Potion other)` answers true only for a different, non-null potion of the same Size. I place it beside IsUnique, since the two together describe how potions sit in an inventory. `MergeFrom` uses it. It refuses a null stack, the stack itself, the other size and an empty stack, returning 0 in each case. Otherwise it moves the other stack's count through Add and leaves the other stack at 0.

Excluding self-merge is just tidiness. Without it, `a.MergeFrom(a)` would set the count to 0 and then add it back, which leaves the stack as it was. I considered letting merge work on any Item2 and checking the item type, but the only stacking rule that matters here is the size. Taking a Potion parameter makes the caller's cast explicit and keeps the check honest.

`Split(int amount)` builds a new stack through the existing size constructor, so the new stack gets the same base fields (type tag, parameters, value, possession state) as any other potion. It then moves at most the current quantity into it. I clamp the requested amount to zero from below and to the stack size from above. Splitting 5 off a stack of 3 therefore gives a new stack of 3 and leaves 0, rather than going negative. A negative request gives an empty new stack.

I also add a read-only `IsEmpty` property that is true when Quantity is 0 or less. It uses `<=` rather than `==` on purpose, so it gives the same answer as the wrapper's existing `Quantity <= 0` test, even if someone assigns the public field directly. Quantity stays a public field. The wrapper reads it, decrements it and prints it, and all of that must keep compiling and behaving as it does now. Turning it into a property with validation would be a wider change that this class's callers do not need yet.

Some examples make the behaviour concrete. A Small stack with Quantity 3 given `TryConsume(1)` returns true and holds 2. The same stack at 0 given `TryConsume(1)` returns false and stays at 0, where an unguarded decrement would reach -1. Merging a Small stack of 2 into a Small stack of 3 gives 5 and 0 and returns 2. Merging a Big stack into a Small one returns 0 and both counts stay as they were. On load, a saved quantity of -2 gives " x -2" today and " x 0" with the clamp. A saved 4 stays 4 in both cases.

The comments need attention too. The header currently says only that the count lives in Quantity and what is saved. I extend it to say that the class now offers the stack operations, that same-size stacks merge and split, and that a negative count read from a save is loaded as an empty stack. The summary on the save-data constructor says the saved quantity replaces the 0. That remains true, but it now needs to mention the clamp, otherwise it would misstate what Quantity ends up as.

Nothing else in the file moves. Serialize, GetText, GetDescription, GetValues and GetPercentage keep their bodies, and the text keys and percentage formatting are untouched. The session setup still creates empty stacks through the size constructor. The loader in Item2 still calls the save-data constructor with the same reader. The wrapper's direct reads and decrements still work on the same field.

A test should pin down:
- the load clamp, with a reader yielding Small and -2, giving Quantity 0 and IsEmpty true;
- `TryConsume` refusing both an empty stack and a zero amount without changing Quantity;
- `Add` ignoring negative amounts and capping at int.MaxValue;
- `MergeFrom` moving everything between same-size stacks, returning 0 across sizes, and not touching a stack merged with itself;
- `Split` on a stack of 3 with 5 requested, giving 3 and 0, with the new stack keeping the original Size.

@@ -2,6 +2,8 @@
  * Stacks potions of one size as a single item whose count is Quantity. Names, descriptions and
  * value lines come from size-specific text keys formatted through FormatValue. Only the type tag,
  * size and quantity are saved, so the size constructor resets the other base fields on load.
+ * The stack methods add, consume, merge and split potions without letting the count go below 0;
+ * only stacks of the same size merge, and a negative count read from a save loads as empty.
  */
 using System;
 
@@ -10,6 +12,14 @@
     #region Fields
     public ItemPotion.PotionSize Size;
     public int Quantity;
+
+    /// <summary>
+    /// True when the stack holds no potion left to drink.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return (this.Quantity <= 0); }
+    }
     #endregion
 
 
@@ -31,12 +41,13 @@
 
     /// <summary>
     /// Size is read before the chained constructor runs, and that constructor sets Quantity to 0;
-    /// the saved quantity is read next and replaces it.
+    /// the saved quantity is read next and replaces it. A negative saved quantity is loaded as 0,
+    /// so a damaged save cannot produce a stack below empty.
     /// </summary>
     public Potion(EncryptedBinaryReader saveData)
         : this(saveData.ReadEnum<ItemPotion.PotionSize>())
     {
-        this.Quantity = saveData.ReadInt();
+        this.Quantity = Math.Max(0, saveData.ReadInt());
     }
 
     #endregion
@@ -51,6 +62,14 @@
     }
 
     public override bool IsUnique() { return false; }
+
+    /// <summary>
+    /// True when the other potion is a different stack of the same size, so both counts can share one stack.
+    /// </summary>
+    public bool CanStackWith(Potion other)
+    {
+        return (other != null && other != this && other.Size == this.Size);
+    }
 
     public override string GetText(bool withGrammar = false)
     {
@@ -100,4 +119,61 @@
     }
 
     #endregion
+
+    #region Stack
+
+    /// <summary>
+    /// Adds potions to the stack. Amounts below 1 are ignored and the count stops at int.MaxValue.
+    /// Returns the new quantity.
+    /// </summary>
+    public int Add(int amount)
+    {
+        if (amount > 0)
+            this.Quantity = (int)Math.Min((long)this.Quantity + amount, int.MaxValue);
+
+        return (this.Quantity);
+    }
+
+    /// <summary>
+    /// Takes amount potions out of the stack. Returns false and leaves the stack untouched when the
+    /// amount is below 1 or the stack holds fewer potions.
+    /// </summary>
+    public bool TryConsume(int amount)
+    {
+        if (amount <= 0 || this.Quantity < amount)
+            return (false);
+
+        this.Quantity -= amount;
+        return (true);
+    }
+
+    /// <summary>
+    /// Moves every potion of a same-size stack into this one and leaves the other stack empty.
+    /// Returns how many potions were moved; 0 when the stacks cannot be merged.
+    /// </summary>
+    public int MergeFrom(Potion other)
+    {
+        if (!CanStackWith(other) || other.IsEmpty)
+            return (0);
+
+        int moved = other.Quantity;
+        other.Quantity = 0;
+        Add(moved);
+        return (moved);
+    }
+
+    /// <summary>
+    /// Splits up to amount potions off into a new stack of the same size.
+    /// </summary>
+    public Potion Split(int amount)
+    {
+        Potion split = new Potion(this.Size);
+        int taken = Math.Min(Math.Max(amount, 0), Math.Max(this.Quantity, 0));
+
+        this.Quantity -= taken;
+        split.Add(taken);
+        return (split);
+    }
+
+    #endregion
 }
